A page fragment built from system data has no link to that data once it is cached. When the data is removed or replaced, the fragment keeps being served until its time runs out. A system entry computed from other system entries is worse off, because it never expires. Callers should be able to say, when caching either kind of value, which system cache keys it was built from, and have it disappear as soon as any of those goes or is replaced. If one of them is not cached at that moment, nothing should be kept under the key. Existing calls must behave as they do now.

Today every write ends in the same call, HttpRuntime.Cache.Insert with null in the dependency position. An entry can therefore only leave the cache through its absolute expiration, an explicit removal, or the cache's own housekeeping. The page helper passes DateTime.Now plus ExpireMinutes, and the system helper passes Cache.NoAbsoluteExpiration. Neither has any means of recording that one value was made out of another, although both kinds live in the same runtime cache.

That gap matters because the system side is explicitly managed by its callers: its summary says the entries do not expire and are deleted by the caller when the data changes. The exam import page does that by clearing a prefix, and it also stores question types and question lists under keys of their own. A caller that changes base data has to know every key derived from it, and a page keyed by its URL probably shares no prefix with the data behind it. The person clearing the data cannot reasonably be expected to list those pages.

The alternative nearest to hand is a prefix removal for pages, mirroring RemoveAllCache. I decide against it because it leaves the knowledge in the wrong place: the code that changes the data would still need the URLs of everything built from it. The code that builds the page already knows which data it used, so the relation is best stated at the moment of writing. Shortening ExpireMinutes would only narrow the stale window, at the cost of rebuilding every page more often, and it would do nothing for system entries.

System.Web.Caching already has the right mechanism. A CacheDependency built with cache keys invalidates the dependent item when one of those keys is removed or overwritten, and the existing Insert call has a slot for it. So I give both helpers an overload that accepts system keys, and let the shared internal Insert turn them into a dependency. The internal method takes them as an optional last parameter, so its three-argument form still compiles. With null or an empty array the dependency stays null, and the final call receives exactly the arguments it receives now.

The case that needs a decision is a system key that is not cached when the dependent value is written. The framework treats such a dependency as already changed and does not keep the item, but relying on that silently is hard to read. I check the keys first and, if one is missing, remove whatever is under the target key and return. That matches what a null value already does here, and it avoids leaving an older fragment behind when a newer one could not be tied to its data. If a key vanishes between the check and the insert, the framework's own rule still covers it.

Take a page stored under "list?type=3" at 09:00, built from the system entry "types", with "types" removed at 09:02. Under the present lines the page is inserted with a null dependency, so a read at 09:03 still returns the old HTML as long as ExpireMinutes has not run out. Under the new lines, with "types" passed as the third argument, the removal at 09:02 takes the page with it and the 09:03 read gives null, so the page is rebuilt. If "types" were absent at 09:00, the page would not be stored at all.

Overload resolution deserves a look because I use params. A call with two arguments, such as the ones the mall pages make with a URL and its HTML, matches both the plain Insert and the new one in expanded form, and C# prefers the method without params. Existing callers therefore keep binding to the same method. Several of those pages write the value and then read it back from the cache for output. Any page that adopts the new overload should output the value it holds instead, since the read may now return null, and I say so in the comment.

One limit remains. If data is replaced after a page has read it but before the page is cached, the page attaches itself to the newer entry and stays stale. For pages the time limit still bounds this; for derived system entries it lasts until the next change. Closing it would require callers to pass the moment they read the data, which seems too much for this step. The comments on the system class and on RemoveAllCache also have to change, because an entry can now leave without being deleted directly or matching the prefix.

Tests should pin down that a dependent page disappears when its system entry is removed, and likewise when that entry is overwritten by another Insert. They should also cover a system entry derived from two keys, where losing either one is enough, and a missing key, where an earlier value under the target must be gone as well. Finally, a value written without any keys should survive the removal of unrelated system data.

@@ -32,9 +32,23 @@
         }
 
         /// <summary>
-        /// 写缓存, absoluteExpiration 时失效 (Cache.NoAbsoluteExpiration: 不过期); value 为 null 时删除该键
+        /// 写缓存 (ExpireMinutes 分钟后失效), 并跟随所依据的系统数据:
+        /// systemKeys 中任一键被删除或替换时, 本项立即失效.
+        /// 任一键当前不在缓存中时不写入, 所以输出时应直接用 value, 不要再从缓存读取
         /// </summary>
-        internal static void Insert(string key, object value, DateTime absoluteExpiration)
+        /// <param name="key">缓存键</param>
+        /// <param name="value">缓存内容</param>
+        /// <param name="systemKeys">生成 value 所用的系统缓存键 (SystemCacheHelper)</param>
+        public static void Insert(string key, object value, params string[] systemKeys)
+        {
+            Insert(key, value, DateTime.Now.AddMinutes(ExpireMinutes), systemKeys);
+        }
+
+        /// <summary>
+        /// 写缓存, absoluteExpiration 时失效 (Cache.NoAbsoluteExpiration: 不过期); value 为 null 时删除该键.
+        /// systemKeys 不为空时, 其中任一键被删除或替换则本项失效; 任一键不在缓存中则删除该键, 不写入
+        /// </summary>
+        internal static void Insert(string key, object value, DateTime absoluteExpiration, string[] systemKeys = null)
         {
             if (string.IsNullOrEmpty(key)) return;
             if (value == null)
@@ -42,12 +56,27 @@
                 HttpRuntime.Cache.Remove(key);
                 return;
             }
-            HttpRuntime.Cache.Insert(key, value, null, absoluteExpiration, Cache.NoSlidingExpiration);
+            CacheDependency dependency = null;
+            if (systemKeys != null && systemKeys.Length > 0)
+            {
+                foreach (string systemKey in systemKeys)
+                {
+                    // 所依据的数据已不在缓存中: 无从跟随, 不写入, 也不保留旧值
+                    if (GetCache(systemKey) == null)
+                    {
+                        HttpRuntime.Cache.Remove(key);
+                        return;
+                    }
+                }
+                dependency = new CacheDependency(null, systemKeys);
+            }
+            HttpRuntime.Cache.Insert(key, value, dependency, absoluteExpiration, Cache.NoSlidingExpiration);
         }
     }
 
     /// <summary>
-    /// 系统数据缓存 (HttpRuntime.Cache): 不过期, 数据改动时由调用方删除
+    /// 系统数据缓存 (HttpRuntime.Cache): 不过期, 数据改动时由调用方删除;
+    /// 写入时指明了所依据的键的, 随那些键一起失效
     /// </summary>
     public static class SystemCacheHelper
     {
@@ -68,7 +97,20 @@
         }
 
         /// <summary>
-        /// 删除键以 prefix 开头的所有缓存 (prefix 为空: 全部删除)
+        /// 写缓存 (不过期), 用于由其他系统数据算出的数据:
+        /// systemKeys 中任一键被删除或替换时, 本项立即失效; 任一键当前不在缓存中时不写入
+        /// </summary>
+        /// <param name="key">缓存键</param>
+        /// <param name="value">缓存内容</param>
+        /// <param name="systemKeys">算出 value 所用的系统缓存键</param>
+        public static void Insert(string key, object value, params string[] systemKeys)
+        {
+            CacheHelper.Insert(key, value, Cache.NoAbsoluteExpiration, systemKeys);
+        }
+
+        /// <summary>
+        /// 删除键以 prefix 开头的所有缓存 (prefix 为空: 全部删除);
+        /// 写入时指明依据这些键的页面和数据, 无论键名如何, 也一并失效
         /// </summary>
         public static void RemoveAllCache(string prefix)
         {
